An edit handler that changes one stored design can consult only that design. The lookup by id handed to the edit and reconcile steps holds a single entry, so an edit that depends on another design, such as taking values over from it, finds nothing there and has to load that design separately. Let a caller say which other designs an edit needs and have fresh stored copies of them available in both steps, for reading only. Existing calls must keep behaving as they do.

getModelThreadSafeAction passes a MapView keyed by id to both edit and reconcile, and its comment speaks of the models loaded for the edit in the plural. The dictionary behind that view is built with exactly one entry, the serialized copy, which edit already receives as its first argument. The lookup therefore tells edit nothing new. A handler that needs a second design has to capture the persistence service and load that design itself, and reconcile has no shared copy to compare against unless the handler carries one across.

I want the caller to name the other designs up front, so I am adding an optional last parameter, related, that defaults to null. A separate overload would repeat the whole sequence of load, edit and reconcile for one extra input. Always pulling in everything a design refers to would cost reads for every edit and change what present handlers find in the view. With the optional parameter, a call that passes only the present arguments still compiles and still gets a view with the one entry.

The loading goes into a small helper, loadWithRelated, which starts from the copy being edited and adds the others through getModel. That keeps the same rules for them: the user's context applies, and each is read at the revision its reference carries. Because getModel loads a BeamAnalysisFile, related is meant for designs and not for section files, and the comment says so. The view is created only after the dictionary is filled, so it makes no difference whether MapView copies its source or wraps it.

The case that needs most care is a caller naming the edited design again in related. A second copy under the same id would replace the one edit is changing, and a lookup would then return an object without those changes. The helper therefore skips any id already present, which also settles duplicates: the first one counts. Entries that are null or have no id are skipped, since an id is needed as the key. A design that is not stored is left out, so a handler can tell from the lookup that it is missing and decide for itself whether to go on.

Take an edit of design "a" that needs "b". Under the present lines the view holds only "a", and there is no argument through which "b" could be requested. With related naming "b", the view holds "a" and "b", and the entry for "a" is the same object edit receives. If related names "a", "b" and an unstored "c", the result is again "a" and "b". Only what reconcile returns for the edited design is pushed on the stack, so changes a handler makes to "b" are not kept; I am stating that in the comment because the copies themselves are mutable as far as I can tell.

A test should pin down that omitting related gives a view with one entry, that a stored related design is found in both steps, that naming the edited design again leaves its entry identical to edit's first argument, and that an unstored one is absent while the edit still runs. It should also check that the stack holds one model even when related is given. The related sequence is enumerated during the edit's turn, so a lazy one runs then; that is probably harmless, as edit and reconcile are caller code running in the same turn.

@@ -16,6 +16,23 @@
                 return persistence.loadObject<global::ixsavo.model.design.BeamAnalysisFile>(context, model.collection, model.id, model.revision);
             }
 
+            /// <summary>
+            /// The model being edited and fresh copies of the related designs, by id. A related design that is not stored is left out;
+            /// of several with the same id the first counts, the model being edited before all others.
+            /// </summary>
+            private Dictionary<string, PersistedModel> loadWithRelated(PersistedModel edited, IEnumerable<PersistedModel> related, user_context context)
+            {
+                var loaded = new Dictionary<string, PersistedModel> { [edited.id] = edited };
+                if (related == null) return loaded;
+                foreach (var model in related) {
+                    // A second copy of the edited model would hide the changes made to the first.
+                    if (model?.id == null || loaded.ContainsKey(model.id)) continue;
+                    var stored = persistence.getModel(model, context);
+                    if (stored != null) loaded[model.id] = stored;
+                }
+                return loaded;
+            }
+
             /// <summary>The section file at the revision a design's section refers to; null when it refers to none (a library section, the user's own I and A).</summary>
             public global::ixsavo.model.design.PersistedCrossSectionModel getSection(global::ixsavo.model.design.geometry_model crossSection)
             {
@@ -27,12 +44,15 @@
             /// <summary>
             /// Edits a stored model, one edit at a time: edit gets a fresh copy of it and returns the edited model; reconcile gets the
             /// stored copy and the edited one and returns the model to keep; done gets the stored copy (absent when none is stored)
-            /// and the kept model on a stack. Both see the models loaded for the edit by id.
+            /// and the kept model on a stack. Both edit and reconcile see the models loaded for the edit by id: the copy being edited
+            /// and, of the related designs (no section files), those that are stored, each at its revision or the head when it has none.
+            /// The related designs are there to be read: changes made to them are not kept.
             /// </summary>
             public void getModelThreadSafeAction(PersistedModel model, user_context context,
                 Func<PersistedModel, MapView<string, PersistedModel>, PersistedModel> edit,
                 Func<PersistedModel, PersistedModel, MapView<string, PersistedModel>, PersistedModel> reconcile,
-                Action<Maybe<PersistedModel>, Stack<PersistedModel>> done)
+                Action<Maybe<PersistedModel>, Stack<PersistedModel>> done,
+                IEnumerable<PersistedModel> related = null)
             {
                 var stack = new Stack<PersistedModel>();
                 PersistedModel old;
@@ -40,7 +60,7 @@
                     old = persistence.getModel(model, context);
                     var serialized = persistence.getModel(model, context);
                     if (serialized != null) {
-                        var loaded = new Dictionary<string, PersistedModel> { [serialized.id] = serialized };
+                        var loaded = persistence.loadWithRelated(serialized, related, context);
                         var directory = new MapView<string, PersistedModel>(loaded);
                         var edited = edit(serialized, directory);
                         stack.Push(reconcile(old, edited, directory));
